Results text wrapping produces odd output for some inputs. Doubled spaces or blank lines leave stray spaces and inflate the line width. A first word wider than the screen pushes all the text down one line, leaving an empty first line. Text should wrap cleanly in both cases.

In OnEnable the text is split on "\r\n", "\n" and " " with StringSplitOptions.None, so consecutive separators give empty strings in the words array. Each empty word is still appended as "" plus a space, and still adds the 0.084 spacing allowance to startSize. Two spaces in the source become two spaces in the output. A blank line in the XML content adds width that is never drawn. If the overflow happens to land on an empty word, the new line starts with a lone space. The existing comment even admits the empty words, but nothing handles them.

The second gap is the very first word. startSize starts at 0 and stringToReturn is empty. If the first word is already wider than bounds_width, the else branch prepends "\n". The result is an empty first line, and the real text sits one line lower than startPosition intends. Only the first line can be empty at the moment of overflow, because after a wrap the line always holds the word that caused it. So checking stringToReturn.Length == 0 is enough, and I don't need a separate per-line flag. Splitting such a long word across lines by characters would be a bigger change and a different behaviour. Here it is enough that the word stays on the first line.

I skip empty words with an early continue, before GetWidth and before the spacing allowance. Using RemoveEmptyEntries instead would also work, but the explicit skip keeps the loop self-explanatory next to the comment, which I rewrite so it stays true.

Examples, with bounds_width 4.625 as in the existing comment. Input "a  b" currently gives "a  b " and adds 0.084 for the empty word. Now it gives "a b ". A single first word of width 5 currently gives "\nword ", which is a blank line and then the word. Now it gives "word ", with startSize ending at 5.084, so the next word wraps as before. Tests should pin down both outputs, and check that ordinary wrapping of three 1.5-wide words at width 4 is unchanged.

@@ -32,12 +32,17 @@
 		stringToReturn = string.Empty;
 		string fullString = textMesh.text;
 		// Existing line breaks count as word gaps and are lost, because lines are rebuilt by width
-		// alone; consecutive separators give empty words of width 0.
+		// alone; consecutive separators give empty words, which are skipped so they add neither a
+		// stray space, nor spacing width, nor a line that starts with a space.
 		string[] words = fullString.Split(new string[] { "\r\n","\n", " " }, System.StringSplitOptions.None);
 		for (int i=0;i<words.Length;i++) {
+			if(words[i].Length == 0)
+				continue;
 			size = GetWidth(textMesh, words[i]);
 			startSize+=size;
-			if(startSize<bounds_width)
+			// A first word wider than the line stays on the first line instead of wrapping
+			// and leaving that line empty.
+			if(startSize<bounds_width || stringToReturn.Length == 0)
 			{
 				stringToReturn+=words[i]+" ";
 			}
